A script driving the game can only let time pass with `wait SECONDS`, so whoever writes it has to guess how long a scene load, a popup or a cover takes. A guess that is too short makes the next click fail with "no active" or "covered", and a long one runs frames for nothing. Add an `until SECONDS CONDITION` command that goes on as soon as the condition holds and reports a timeout when it does not hold in that time. Conditions are `scene NAME`, `popup [TEXT]`, `shown NAME`, `free NAME` (takes a click), `label NAME TEXT` and `not CONDITION`. Existing commands must behave as before.

The only command that lets game time pass on purpose is `wait`. It parses its number, divides by `Engine.FrameTime`, rounds, and runs exactly that many frames. Nothing in it looks at the game, so the length has to come from the head of whoever writes the script.

That is awkward, because what a script waits for is nearly always a state: a scene has come up, a popup has opened, a button can be clicked. With `wait 2` before a click, a change that takes slightly longer than two seconds of game time leaves the click to fail, and every later command then acts on the wrong screen. With `wait 20` the click is safer, but all twenty seconds' worth of frames run even if the state is reached in the first.

The host can already answer these questions. `OpenPopup` gives the message of an open box, `Application.loadedLevelName` gives the scene, `Find` resolves a name, and `Covered` says whether a cover catches the tap. The missing piece is a loop that asks one of them between frames, so I build the command on those answers and keep them the single source of truth.

I put the seconds first and the condition last. Names and texts vary in length and a message can contain spaces, so a trailing number would be ambiguous: in `label Score Total 30` nobody could tell whether 30 belongs to the text. With the limit in front, everything after it is the condition. The limit is mandatory, since a loop with no bound would hang a script whose condition never comes true.

`Until` checks the condition before it runs any frame. If it holds already, the command returns at once, so `until 0 scene Init` works as a plain check that runs nothing. Otherwise it runs one frame at a time through `Frames(1)`, which matters because `Frames` calls `CheckPopup` after each `Engine.Frame()`. A popup that opens during the waiting is therefore printed just as it is during `wait`.

The bound uses the same conversion as `wait`. I move that expression into `FrameCount` so that both commands mean the same thing by a second; the parsing, the invariant culture and the rounding stay as they are. If `until 1 popup` converts to N frames, the condition is tested once before the first frame and once after each of them, and only when the test after the Nth also fails does it print `timeout: popup`. A zero or negative limit gives one test and no frames.

Success prints nothing, as with `wait`. A timeout prints the condition as typed, and the script goes on, which matches how the other failing commands write a line and return. An unknown or incomplete condition gives an error line before the number is even parsed. So someone who forgets the seconds and types `until scene Lobby` is told `error: unknown condition Lobby`, and does not get a stack trace about a number format.

For `free` I want exactly the rule `Click` applies. Today `Click` fetches the collider itself and refuses when it exists and is not enabled. If I copied that test, the two could drift apart, and `free` would then promise a click that is refused. So the test becomes `Disabled`, `Click` calls it and still prints its `disabled:` line, and `Free` combines it with `Covered` and with the object being there at all. An object without a collider counts as enabled, as it does now.

`label` must compare against what a person sees in the output of `look`, because that is where the text in a script gets copied from. Suppose the raw text is `[ff0000]Wrong` followed by a newline and `name[-]`. `Plain` turns that into `Wrong | name`, and `look` prints it in that form. With the new command, `until 5 label Msg Wrong | name` holds for that label, whereas a comparison with the raw string would not. To keep the two in step, `Look` and the condition both take the text from `LabelText`, which gives null where `Look` skips an object today: no label, or an empty text.

I match by containment for labels and popups, because messages tend to carry numbers or names that a script should not have to repeat. The scene is compared for equality, since a scene name is short and one could be the start of another. All of these comparisons are case-sensitive.

Waiting for something to go away is as common as waiting for it to appear, and a separate word for each opposite would double the vocabulary. `not` in front of any condition covers a closed popup, a vanished object and a left scene in one rule. It is a strict negation, though: `not label Msg Wrong` also holds when there is no active `Msg` at all. That is the natural reading, and a script that needs the label present can ask for `shown Msg` first.

One trap is worth keeping in mind. A popup that is still open from an earlier step satisfies `popup` at once. Giving the text separates two different messages, and `not popup` before the next step separates two equal ones. I prefer this to remembering which popups have been seen, because a condition that depends only on the present state is easier to reason about.

Each test of an object condition resolves the name again, probably by walking all the objects, so a long `until` does that once per frame. Resolving the name once up front would be wrong, since the object usually does not exist yet when the waiting begins, and a scene load may replace it. `CheckPopup` already does a lookup after every frame, so I expect the cost to be acceptable.

The in-process test runner creates a `Host`, calls `Start` and hands the host to the test, so neither the constructor nor `Start` may change, and neither does. Tests should pin down that a condition that already holds runs no frame, that a popup opening during the wait is printed and ends it, and that a condition that never holds gives one timeout line after the same number of frames as `wait` runs. They should also cover `free` on a disabled and on a covered button, a coloured multi-line label, `not`, and an incomplete condition such as `label Msg`.

@@ -4,6 +4,15 @@
 //   type NAME TEXT    sets the UIInput's value
 //   tap NAME          a tap on a 3D object (the raycast hits it, then UICamera.onClick)
 //   wait SECONDS      runs frames for that much game time
+//   until SECONDS CONDITION
+//                     runs frames until the condition holds, for at most that much game time, and
+//                     prints "timeout: CONDITION" when it does not. The conditions:
+//       scene NAME        that scene is loaded
+//       popup [TEXT]      a popup is open (and its message contains TEXT)
+//       shown NAME        there is an active object of that name or path
+//       free NAME         that object takes a click: it is neither disabled nor covered
+//       label NAME TEXT   that object's label, as look prints it, contains TEXT
+//       not CONDITION     the condition does not hold
 //   look              prints the scene, each active label's path and text, and any open popup
 //   quit
 // NAME is an object's name or path; where several active objects of one name lie side by side, the
@@ -41,7 +50,10 @@
 		string name = words.Length > 1 ? words[1] : "";
 		try {
 			if (command == "wait") {
-				Frames((int)Math.Round(float.Parse(name, System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime));
+				Frames(FrameCount(name));
+			}
+			else if (command == "until") {
+				Until(name, words.Length > 2 ? words[2] : "");
 			}
 			else if (command == "look") {
 				Look();
@@ -71,6 +83,58 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the condition holds, for at most that much game time. A condition that
+	/// holds already runs no frame; one that does not hold in time is reported.
+	/// </summary>
+	void Until(string seconds, string text) {
+		Func<bool> holds = Condition(text);
+		if (holds == null) {
+			Console.WriteLine("error: unknown condition " + text);
+			return;
+		}
+		int left = FrameCount(seconds);
+		while (!holds()) {
+			if (left <= 0) {
+				Console.WriteLine("timeout: " + text);
+				return;
+			}
+			Frames(1);
+			left--;
+		}
+	}
+
+	/// <summary>
+	/// The test a typed condition stands for, or null if it is unknown or incomplete. Names are
+	/// looked up anew at each call, as the object may come or go while frames run.
+	/// </summary>
+	static Func<bool> Condition(string text) {
+		string[] words = text.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 1 && words[0] == "popup") return () => OpenPopup() != null;
+		if (words.Length < 2) return null;
+		string rest = words[1];
+		switch (words[0]) {
+			case "scene":
+				return () => Application.loadedLevelName == rest;
+			case "popup":
+				return () => Contains(OpenPopup(), rest);
+			case "shown":
+				return () => Find(rest) != null;
+			case "free":
+				return () => Free(Find(rest));
+			case "label":
+				string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2) return null;
+				return () => Contains(LabelText(Find(parts[0])), parts[1]);
+			case "not":
+				Func<bool> inner = Condition(rest);
+				if (inner == null) return null;
+				return () => !inner();
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Each active object's name as the commands take it: of several with one name side by side
 	/// (one parent), the second and later get "#2", "#3", in the order look lists them.
 	/// </summary>
@@ -109,6 +173,18 @@
 			&& Engine.AllObjects().Any(cover => cover.cover && cover.activeInHierarchy && !Inside(go, cover));
 	}
 
+	static bool Disabled(GameObject go) {
+		Collider collider = (Collider)go.Existing(typeof(Collider));
+		return collider != null && !collider.enabled;
+	}
+
+	/// <summary>
+	/// Whether the object is there and a click on it would go through.
+	/// </summary>
+	static bool Free(GameObject go) {
+		return go != null && !Disabled(go) && !Covered(go);
+	}
+
 	static bool Inside(GameObject go, GameObject outer) {
 		for (Transform t = go.transform; t != null; t = t.parent) {
 			if (t.gameObject == outer) return true;
@@ -120,8 +196,7 @@
 	/// A button with a disabled collider takes no tap.
 	/// </summary>
 	void Click(GameObject go) {
-		Collider collider = (Collider)go.Existing(typeof(Collider));
-		if (collider != null && !collider.enabled) {
+		if (Disabled(go)) {
 			Console.WriteLine("disabled: " + go.name);
 			return;
 		}
@@ -140,6 +215,13 @@
 		Input.tapped = null;
 	}
 
+	/// <summary>
+	/// The number of frames in a typed number of seconds of game time.
+	/// </summary>
+	static int FrameCount(string seconds) {
+		return (int)Math.Round(float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime);
+	}
+
 	void Frames(int count) {
 		for (int i = 0; i < count; i++) {
 			Engine.Frame();
@@ -165,8 +247,8 @@
 		Console.WriteLine("scene: " + Application.loadedLevelName);
 		Dictionary<GameObject, string> names = Names();
 		foreach (GameObject go in names.Keys) {
-			UILabel label = (UILabel)go.Existing(typeof(UILabel));
-			if (label != null && !string.IsNullOrEmpty(label.text)) Console.WriteLine("label " + PathOf(go.transform, names) + ": " + Plain(label.text));
+			string shown = LabelText(go);
+			if (shown != null) Console.WriteLine("label " + PathOf(go.transform, names) + ": " + shown);
 		}
 		string text = OpenPopup();
 		if (text != null) Console.WriteLine("popup: " + text);
@@ -178,6 +260,18 @@
 	}
 
 	/// <summary>
+	/// The text of the object's label as look prints it, or null if it has no label or no text.
+	/// </summary>
+	static string LabelText(GameObject go) {
+		UILabel label = go == null ? null : (UILabel)go.Existing(typeof(UILabel));
+		return label == null || string.IsNullOrEmpty(label.text) ? null : Plain(label.text);
+	}
+
+	static bool Contains(string text, string part) {
+		return text != null && text.Contains(part);
+	}
+
+	/// <summary>
 	/// A label's text without NGUI colour codes, on one line.
 	/// </summary>
 	static string Plain(string text) {
